In the Excel preview, deleting rows or columns can leave the header spinners with a limit that is too high. When a deletion leaves exactly as many rows as the largest header count we allow, data and header rows counted together, the column header spinner still offers that full number. Every remaining row can then be turned into a header, with no data left to import. The row header spinner has the same problem after column deletions. After any deletion, the limits should match what a freshly loaded sheet of that size would get.

There are two places that decide how far a header spinner may go. `LoadMatrix` takes the size along one dimension, adds the header count already present, subtracts one, and uses that unless it reaches the cap. The subtraction is the point of the rule: at least one position has to stay as data. `RowOrColumnDeletedHandler` tries to apply the same rule after a deletion, but its test is written differently, and that is where it goes wrong.

On load the comparison is made on the value that will be assigned, for example `rowCount+colHeader-1` against `MaxColumnHeader`. After a deletion the comparison is made on `maxNumber+rowHeader`, without the minus one, while the assignment does subtract one. If that sum equals the cap, the test fails, there is no else branch, and the spinner keeps whatever maximum it had before. The type 1 branch has the same shape for `nupdnRowHeader`.

With the cap of 5 that the comment in `LoadMatrix` mentions, take a sheet with six rows and no headers. Loading gives 6 - 1 = 5, which is not below 5, so the maximum is the cap, 5. Suppose one row then serves as a header and one data row is deleted, so `maxNumber` is 4 and the viewer's `ColumnHeader` is 1. The present test is 5 < 5, which is false, and the maximum stays at 5 although only five rows remain. The correct limit is 4, and a five-row sheet loaded from scratch does get 4. Deleting one more row gives 3 + 1 = 4, the test passes and the maximum drops to 3, so the limit jumps from 5 to 3 and never passes through 4.

Once the user picks the full 5, nothing is left as data. The Excel reader takes its matrix from this dialog and goes on to log the size, so an empty result probably travels on as if it were a normal import. A wrong spinner limit is therefore more than a cosmetic slip.

The caps are also crossed over. The type 0 branch adjusts `nupdnColumnHeader` but compares with `MaxRowHeader`, and the type 1 branch adjusts `nupdnRowHeader` but compares with `MaxColumnHeader`. `LoadMatrix` pairs each spinner with its own cap. The two caps are probably equal today, so this likely does no harm yet, but it would give wrong limits as soon as one of them changed, and it belongs to the same calculation.

I could simply move the minus one inside the two conditions. That would cure the boundary case, but it would leave the rule spelled out four times, and the copies drifting apart is exactly how this arose. I prefer to state it once, as the smaller of `dataCount+headerCount-1` and the cap, in `GetHeaderMaximum`, and have both loading and deletion use it. For the example that gives Math.Min(4, 5) = 4, and after the next deletion Math.Min(3, 5) = 3. In `LoadMatrix` the results are the same as now: size 3 without headers still gives 2 and size 10 still gives 5.

The maximum is now assigned after every deletion instead of only sometimes. On a large sheet that just writes the cap again. Lowering it does not cut into the header count in use while data remains, because with `maxNumber` of at least 1 the result is no smaller than the viewer's current header count, as long as that count is within the cap. Removing the very last data row still lowers the limit below that count, as it does today, and I leave that case alone. The column header spinner's `ValueChanged` handler stays detached around the assignment, so the range boxes are still not cleared by it.

A test should load a six-row sheet, keep one header, delete one data row and expect a column header maximum of 4, then delete another and expect 3. The same sequence on columns should hold for the row header spinner. A large sheet should keep the cap after a deletion, and loading sheets of size 3, 5 and 10 without headers should give 2, 4 and 5.

@@ -444,24 +444,10 @@
             nupdnRowHeader.ValueChanged -= new System.EventHandler(this.nupdnRowHeader_ValueChanged);
             nupdnColumnHeader.ValueChanged -= new System.EventHandler(this.nupdnColumnHeader_ValueChanged);
 
-			// The maximum is the size along dimension 1 plus the header count minus one, capped:
-			// size 3 with no headers gives 2; size 10 gives the cap of 5.
-			if ((columnCount+rowheader-1) < MaxRowHeader)
-			{
-				this.nupdnRowHeader.Maximum = columnCount+rowheader-1;
-			}
-			else
-			{
-				this.nupdnRowHeader.Maximum = MaxRowHeader;
-			}
-			if ((rowCount+colHeader-1) < MaxColumnHeader)
-			{
-				this.nupdnColumnHeader.Maximum = rowCount+colHeader-1;
-			}
-			else
-			{
-				this.nupdnColumnHeader.Maximum = MaxColumnHeader;
-			}
+			// Row headers are taken from dimension 1 and column headers from dimension 0: size 3
+			// with no headers gives 2; size 10 gives the cap of 5.
+			this.nupdnRowHeader.Maximum = GetHeaderMaximum(columnCount,rowheader,MaxRowHeader);
+			this.nupdnColumnHeader.Maximum = GetHeaderMaximum(rowCount,colHeader,MaxColumnHeader);
             
 			// Defaults to one header, or zero when the matrix has no room for one.
 			if (this.nupdnRowHeader.Maximum >= 1)
@@ -557,6 +543,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Highest header count a spinner may offer: one less than the data and header positions
+		/// together, so that at least one data position is left, and never more than cap.
+		/// </summary>
+		private static int GetHeaderMaximum(int dataCount, int headerCount, int cap)
+		{
+			return Math.Min(dataCount+headerCount-1,cap);
+		}
+
 		private void ChangeRangeParserMaxMinValue(int rowmax, int rowmin, int colmax, int colmin)
 		{
 			txtRowRange.MaxValue = rowmax;
@@ -594,12 +589,9 @@
 				
 				this.txtRowRange.MaxValue = maxNumber;
 				int rowHeader = Convert.ToInt32(this.grdControl.GetType().GetProperty("ColumnHeader").GetValue(this.grdControl,null));
-				// The maximum is lowered only while maxNumber plus the viewer's ColumnHeader stays
-				// below MaxRowHeader; otherwise it is left unchanged.
-				if ((maxNumber+rowHeader) < MaxRowHeader)
-				{
-					this.nupdnColumnHeader.Maximum = maxNumber+rowHeader-1;
-				}
+				// Recomputed after every deletion by the same rule as in LoadMatrix, with the
+				// viewer's ColumnHeader as the current header count.
+				this.nupdnColumnHeader.Maximum = GetHeaderMaximum(maxNumber,rowHeader,MaxColumnHeader);
 				statusBarText.Text = string.Format("{0} X {1}",maxNumber,columnCount);
 				this.nupdnColumnHeader.ValueChanged += new System.EventHandler(this.nupdnColumnHeader_ValueChanged);
 			}
@@ -608,10 +600,7 @@
 				this.nupdnRowHeader.ValueChanged -= new System.EventHandler(this.nupdnRowHeader_ValueChanged);
 				this.txtColumnRange.MaxValue = maxNumber;
 				int columnHeader = Convert.ToInt32(this.grdControl.GetType().GetProperty("RowHeader").GetValue(this.grdControl,null));
-				if ((maxNumber+columnHeader) < MaxColumnHeader)
-				{
-					this.nupdnRowHeader.Maximum = maxNumber+columnHeader-1;
-				}
+				this.nupdnRowHeader.Maximum = GetHeaderMaximum(maxNumber,columnHeader,MaxRowHeader);
 				statusBarText.Text = string.Format("{0} X {1}",rowCount,maxNumber);
 				this.nupdnRowHeader.ValueChanged += new System.EventHandler(this.nupdnRowHeader_ValueChanged);
 
